The number pool states its central rule, that a number is free while its GameObject is inactive, in four places: the per-frame refresh, the search for a free number, the hiding of fresh instances after creation, and the hiding of all numbers on return. The two level-restart handlers also repeat the same loop over every element. If the rule or the restart handling changes, every copy has to change the same way. The goal is to state each of these once. Set, the restart handling and the refresh must behave exactly as they do now.

The form keeps a small pool of UINumber instances per EType inside the nested Element class. Whether a number is in use is never stored separately. It is read from the GameObject's active state. DoUpdate skips any number whose gameObject is not activeSelf. GetAvailable returns the first number whose gameObject is not activeSelf. Create ends by calling SetActive(false) on each fresh instance. Return calls SetActive(false) on every object. These are four spellings of one rule: active means showing, inactive means free.

The outer class has the same problem at a smaller scale. OnLevelRestarted and OnLevelRestartedFrom have identical bodies, each looping over elements and calling Return. The second handler differs only in ignoring its index parameter, and its doc comment already says the index is unused. Two copies of the loop means a change to what a restart hides has to be made twice. Nothing stops the copies from drifting apart.

I don't want to change what "free" means, only where it is stated. So the Element class gets two tiny private static helpers. IsShowing(number) returns number.gameObject.activeSelf, and Hide(number) calls number.gameObject.SetActive(false). DoUpdate refreshes a number when IsShowing is true. GetAvailable returns a number when IsShowing is false. Create and Return both call Hide. The rule then lives in two adjacent one-line methods, with a doc comment that states it plainly.

One alternative would be a bool array tracking usage alongside objects. That adds state that can disagree with the GameObject. For example, a UINumber probably deactivates itself when its animation finishes, and a separate flag would miss that. Reading activeSelf is the reason the pool works without any callback from UINumber, so the helpers must keep reading it.

For the restart handlers I add a private HideAll method that loops over elements and calls Return on each. Both handlers call it. I keep both handlers rather than having OnLevelRestartedFrom call OnLevelRestarted. They are subscribed to two different events, and routing one event handler through another suggests a dependency that doesn't exist. A neutral shared method reads better. The doc comment on OnLevelRestartedFrom stays true: the index is still ignored and every number is still hidden.

I also consider a general "for each element" helper taking a delegate, which would cover LateUpdate as well. LateUpdate runs every frame, though. Passing a lambda that captures nothing would probably be cached by the compiler, but the plain loop is clearer and costs nothing. LateUpdate's loop calls DoUpdate, not Return, so it isn't the same duplication. I leave it alone.

Inside DoUpdate the current shape is "if not active, continue; refresh". With IsShowing available, the positive form "if showing, refresh" reads directly. Both forms call Refresh on exactly the same set of numbers, the ones whose gameObject is activeSelf. The iteration order over objects stays index order.

In Create the line being replaced is rectTransform.gameObject.SetActive(false). Since rectTransform came from instance.GetComponent<RectTransform>(), its gameObject is the same object as instance.gameObject. Hide(instance) therefore deactivates the same GameObject. It still runs after the parent, scale and position are set, so the order of those steps doesn't change.

Two examples. Suppose SoftCurrency has a pool of three and the first two numbers are currently showing. A DropItemCurrency pickup calls Set with SoftCurrency, a "+" prefix and an empty postfix. Today GetAvailable skips indices 0 and 1 because their gameObjects are active and returns index 2. With IsShowing, indices 0 and 1 report true, index 2 reports false, and index 2 is returned, so the outcome is identical. If all three are showing, both versions return null and Set drops the request. Second example: the level restarts from index 4 while numbers of several types are visible. Today OnLevelRestartedFrom walks elements and every number is deactivated. Afterwards it calls HideAll, which does the same walk, and Return now hides each object through Hide, so every number ends up inactive again.

Edge cases are few. Elements added in Awake for missing types have a count of 0. Their objects array is empty, so DoUpdate, GetAvailable and Return do nothing in both versions. The helpers are static and take the number explicitly, so they don't depend on any Element state. They don't touch prefab or count either. A null entry in objects can only come from Instantiate failing, and that would already throw inside Create before any helper runs. No public signature changes. Set keeps its parameters and defaults, EType keeps its values, and Element keeps its name and nesting. That matters because the Level scene code looks up the nested type "Element" by reflection with NonPublic binding flags. The new methods are private and static inside Element, so that lookup still finds the same type.

No serialized field changes, so existing scenes and prefabs that set prefab, count and _type keep their data. The Header attributes stay where they are. The comments also stay accurate. The GetAvailable summary about a free number being one whose GameObject is inactive still describes the code, and the new comment on IsShowing states the same rule from the other side.

A test would create a form with one element of count two and call Set twice for its type. The first call should activate index 0 and the second index 1. A third call should change nothing. After invoking the restart-from handler with any index, both numbers should be inactive, and a further Set should reuse index 0. A refresh test would deactivate one number by hand and check that continuous update calls Refresh only on the other.

@@ -113,15 +113,20 @@
 	}
 
 	private void OnLevelRestarted() {
-		for (int i = 0; i < elements.Length; ++i) {
-			elements[i].Return();
-		}
+		HideAll();
 	}
 
 	/// <summary>
 	/// The restart index is not used; every number is hidden regardless.
 	/// </summary>
 	private void OnLevelRestartedFrom(int index) {
+		HideAll();
+	}
+
+	/// <summary>
+	/// Returns every number of every element to its pool.
+	/// </summary>
+	private void HideAll() {
 		for (int i = 0; i < elements.Length; ++i) {
 			elements[i].Return();
 		}
@@ -160,11 +165,9 @@
 		public void DoUpdate() {
 			for (int i = 0; i < objects.Length; ++i) {
 				UINumber number = objects[i];
-				if (!number.gameObject.activeSelf) {
-					continue;
+				if (IsShowing(number)) {
+					number.Refresh();
 				}
-
-				number.Refresh();
 			}
 		}
 
@@ -179,7 +182,7 @@
 				// to sit at the parent's origin at unit size.
 				rectTransform.localScale = Vector3.one;
 				rectTransform.localPosition = Vector3.zero;
-				rectTransform.gameObject.SetActive(false);
+				Hide(instance);
 				objects[i] = instance;
 			}
 		}
@@ -192,7 +195,7 @@
 			for (int i = 0; i < objects.Length; ++i) {
 				UINumber number = objects[i];
 
-				if (!number.gameObject.activeSelf) {
+				if (!IsShowing(number)) {
 					return number;
 				}
 			}
@@ -202,8 +205,19 @@
 
 		public void Return() {
 			for (int i = 0; i < objects.Length; ++i) {
-				objects[i].gameObject.SetActive(false);
-			}
+				Hide(objects[i]);
+			}
+		}
+
+		/// <summary>
+		/// A number is showing while its GameObject is active; an inactive one is free for reuse.
+		/// </summary>
+		private static bool IsShowing(UINumber number) {
+			return number.gameObject.activeSelf;
+		}
+
+		private static void Hide(UINumber number) {
+			number.gameObject.SetActive(false);
 		}
 		#endregion
 	}
